The only way to find an inquiry today is to load the whole list of open inquiries and scan it by eye. Closed inquiries, those with Status 10 or above, cannot be reached by any list at all. Users want to type a piece of text, or an inquiry number, and get the matching inquiries of their own tenant. Closed inquiries should be searchable when asked for. Open inquiries must mean the same thing here as in the existing lists, and a failed search should be reported the way the other read helpers report failures.

The class has two list helpers, GetList and GetGenericList, and two single-row lookups, HoleData by Guid and HoleDataMail by Id_Mail. Both list helpers build the same criteria. They keep rows where Status is below 10 and add the Mandant filter when RunExprAn.conf.Mandant is above zero. They differ only in return type and in how they report errors. Neither takes any condition from the caller, so the only way to narrow the result is to pull every open inquiry into memory and filter there. Closed inquiries never come back, because both queries carry the same Lt("Status", 10).

That fixed condition is why nothing can find an old inquiry by its subject or reference. A user who remembers the mail number can call HoleDataMail, but only if the number is exact and only for one row. Partial text in Description, Reference or Comment has no path to the database at all.

I want a static Search(string text, bool includeClosed) next to GetGenericList. It returns IList<Inquiry>, because the typed list is what the start screen already consumes from GetGenericList. It follows GetGenericList's shape: a local session and transaction, the tenant filter under the same conf.Mandant > 0 test, a message box and a rollback on failure, and null as the result of a failure. Keeping the same error contract matters, because the header comment promises that read helpers report the error and return null. Search fits that sentence as it stands.

The text condition goes into a small private static helper, TextRestriction, in the empty private methods region. It builds a Disjunction of three InsensitiveLike conditions with MatchMode.Anywhere, one each on Description, Reference and Comment. The helper also adds an equality on Id_Mail when the trimmed text parses as an Int32. That parse check keeps the query valid: comparing the integer Id_Mail column against arbitrary text would fail, while a number typed by the user is the most natural way to look up an inquiry. I use Expression for all of these, as the rest of the file does. Expression derives from Restrictions, so Disjunction and InsensitiveLike are available on it, and Order comes from the NHibernate.Criterion namespace that is already imported.

The open boundary deserves care. If Search wrote its own literal 10, it could drift from the two lists. Then "open" in the search could mean something different from "open" on the start screen. So I introduce a private const CLOSED_STATUS with the value 10 and use it in GetList, GetGenericList and Search. The lists keep exactly the same condition, Lt("Status", 10). The value passed is still the int 10, so their results, and the header comment's "Status below 10", stay true. Search adds that condition only when includeClosed is false.

I considered a different shape: a filtered overload of GetList and GetGenericList. But GetList returns an untyped IList and reports to the console, while GetGenericList returns a typed list and shows a message box. An overload would force me to pick one of those conventions anyway, and it would make the includeClosed switch look like a change to what the lists mean. A separately named method keeps the existing lists untouched and states plainly that it searches.

Blank input needs a decision. With MatchMode.Anywhere an empty term becomes a bare "%%" pattern. Every row with a non-null Description, Reference or Comment would match, so a search box that is cleared by accident would dump the whole table. I trim the text and return an empty List<Inquiry> when nothing is left, and I do this before opening a session or transaction. A null text is treated as blank. This also means a blank search never shows an error box.

The ordering is new behaviour that the lists do not have. I add Order.Desc on Id_Mail, so the most recent inquiries come first. Mail numbers are handed out upward by Save through HoleMaxId, so a higher number means a later inquiry. The lists themselves get no ordering, because their callers may rely on whatever order they get now.

Some edge cases remain. A row whose Comment is null does not match through that branch, because LIKE against NULL is not true, but it can still match through Description, Reference or Id_Mail. Characters such as % or _ inside the typed text are passed through, so they act as wildcards. I accept that for a search box and do not escape them. Text like "-3" parses as a number and compares against Id_Mail, which does no harm. A number too large for Int32 fails the parse, so only the text branches are used. The tenant filter uses the same RunExprAn.ExprAn_Mandant as HoleData and HoleDataMail, so when RunExprAn.conf.Mandant is above zero an inquiry of another tenant is never found. That differs from HoleMaxId, which deliberately spans every tenant.

Two example inputs. Suppose the table holds an open inquiry with Id_Mail 42 and Description "Angebot Schrauben", and a closed one with Status 10, Id_Mail 17 and Reference "schrauben-alt". Today the only route is GetGenericList, which returns the first and never the second, and the caller still has to compare strings itself. With Search("Schrauben", false), the first inquiry comes back because the insensitive match finds "Schrauben" in its Description. The second is dropped by Status < 10. Search("schrauben", true) returns both, with 42 ahead of 17. Search("17", true) returns the closed inquiry through the Id_Mail branch. It also returns any inquiry whose Description, Reference or Comment contains "17".

The header comment gains a sentence describing Search. I give the constant and both new methods short summaries in the file's style. Apart from that, nothing outside the search changes: Save, the lookups, InfoCount and the list contents behave as before.

A test should pin down four things. Search with a fragment in mixed case finds an open inquiry by Description. includeClosed false excludes a row with Status 10, while true includes it. A numeric term finds the row with that Id_Mail. Blank and null text give an empty list rather than null. One more useful check: with includeClosed false, the result of Search is always a subset of GetGenericList. That guards against the open boundary drifting apart again.

@@ -4,7 +4,9 @@
  * add a filter on RunExprAn.ExprAn_Mandant only when RunExprAn.conf.Mandant is above zero, and the
  * list queries also keep only rows with Status below 10. Save numbers a new inquiry through
  * HoleMaxId before writing it. Read helpers roll back on failure, report the error by console or
- * message box and return null or 0, while Save rolls back and rethrows.
+ * message box and return null or 0, while Save rolls back and rethrows. Search looks for a text in
+ * Description, Reference and Comment, and in Id_Mail when the text is a whole number, over open
+ * inquiries unless closed ones are asked for.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 		private IList drawings;
 		private IList contacts;
 		private IList messages;
+		/// <summary>
+		/// Inquiries with a Status at or above this value count as closed; the lists and Search
+		/// use it so that open means the same thing everywhere.
+		/// </summary>
+		private const int CLOSED_STATUS = 10;
         /// <summary>
         /// HoleData, HoleDataMail and Save overwrite these two fields on each call with the current
         /// session and a new transaction; the static helpers use locals of the same names instead.
@@ -214,7 +221,7 @@
 		         ISession session = RunExprAn.Instance.getSession();
 				 tx = session.BeginTransaction();
 		         ICriteria criteria =session.CreateCriteria(typeof(Inquiry)).
-                    Add(Expression.Lt("Status", 10));
+                    Add(Expression.Lt("Status", CLOSED_STATUS));
 		         if((RunExprAn.conf.Mandant>0)) 
                     criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
              list = criteria.List();
@@ -245,7 +252,7 @@
 		         ISession session = RunExprAn.Instance.getSession();
 				 tx = session.BeginTransaction();
                 ICriteria criteria = session.CreateCriteria(typeof(Inquiry)).
-                    Add(Expression.Lt("Status", 10));
+                    Add(Expression.Lt("Status", CLOSED_STATUS));
                 if ((RunExprAn.conf.Mandant > 0))
                     criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
                 list = criteria.List<Inquiry>();
@@ -259,6 +266,42 @@
 		      }
 		      return list;
 			
+		}
+		
+		/// <summary>
+		/// Finds inquiries whose Description, Reference or Comment contains text, ignoring case, or
+		/// whose Id_Mail equals text when it is a whole number. Only open inquiries (Status below
+		/// 10) are searched unless includeClosed is true, and the tenant filter applies as in
+		/// GetList. The newest Id_Mail comes first. A null or blank text gives an empty list
+		/// without querying; a failure is shown, rolled back and null is returned.
+		/// </summary>
+		public static IList<Inquiry> Search(string text, bool includeClosed)
+		{
+			IList<Inquiry> list = null;
+		      ITransaction tx = null;
+		      string term = (text == null) ? "" : text.Trim();
+		      if (term.Length == 0)
+		         return new List<Inquiry>();
+		      try 
+		      {
+		         ISession session = RunExprAn.Instance.getSession();
+				 tx = session.BeginTransaction();
+                ICriteria criteria = session.CreateCriteria(typeof(Inquiry)).
+                    Add(TextRestriction(term));
+                if (!includeClosed)
+                    criteria.Add(Expression.Lt("Status", CLOSED_STATUS));
+                if ((RunExprAn.conf.Mandant > 0))
+                    criteria.Add(Expression.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+                criteria.AddOrder(Order.Desc("Id_Mail"));
+                list = criteria.List<Inquiry>();
+                tx.Commit();
+		      } 
+		      catch (System.Exception ex) 
+		      {
+		         MessageBox.Show("Error: " + typeof(Inquiry) + "\n" + ex.Message);
+		         if (tx != null) tx.Rollback();
+		      }
+		      return list;
 		}
 		
 		/// <summary>
@@ -463,6 +506,23 @@
 		
 		#region private methods
 
+		/// <summary>
+		/// Builds the condition Search applies to its text: a case-insensitive "contains" on
+		/// Description, Reference and Comment joined by OR, plus equality on Id_Mail when the text
+		/// parses as an Int32.
+		/// </summary>
+		private static ICriterion TextRestriction(string term)
+		{
+			Disjunction any = Expression.Disjunction();
+			any.Add(Expression.InsensitiveLike("Description", term, MatchMode.Anywhere));
+			any.Add(Expression.InsensitiveLike("Reference", term, MatchMode.Anywhere));
+			any.Add(Expression.InsensitiveLike("Comment", term, MatchMode.Anywhere));
+			Int32 number;
+			if (Int32.TryParse(term, out number))
+				any.Add(Expression.Eq("Id_Mail", number));
+			return any;
+		}
+
 		#endregion
 
 
